The planned-for tile keeps its old navigation parameters when the view model changes later. A new VesselId, or a replacement Paramters dictionary, never reaches a tile that is already built, so clicking it can pass on the wrong vessel. The tile should always carry the current parameters.

The VesselId setter writes the new value to Entity, marks the model dirty and runs its hook, but leaves Paramters alone. The "VesselId" entry in that dictionary is filled once, when OnInitialised finds Paramters null, so it is a snapshot. The Paramters setter has a similar gap: it stores the new dictionary and raises the change, while a tile already built keeps the one it was handed as ParametersData. Either way the property and the tile disagree.

Take a model built around an entity whose VesselId is "V1". Setting VesselId to "V2" today gives "V2" from the property, but Paramters["VesselId"] still says "V1". With the new lines both say "V2". Likewise, assigning a fresh dictionary holding "V3" today leaves PlannedForType.ParametersData on the old dictionary; afterwards it refers to the fresh one. That second assignment does not alter the entity's own VesselId, which I leave as it is because the dictionary is the caller's to fill.

I could call OnInitialised again from the setters, but it creates the dictionary only when Paramters is null, so the old entry would survive, and it would need a new tile for one changed value. Writing the entry in place keeps the same dictionary instance, which the tile already shares. I put the write in the VesselId setter itself, inside the branch for a real change and ahead of OnVesselIdChanged, so that hook already sees matching parameters. I avoid giving the partial hook a body here, since another part of the class may probably supply one.

Both updates need a null check. Paramters is null until OnInitialised creates it, and that first assignment happens before there is a tile to update. Assigning null to Paramters while a tile exists now passes null to the tile too, which matches the property. A test should pin down the "V1" to "V2" case through the tile's ParametersData, the replaced dictionary, and construction with an entity and a vessel name, which the dashboard uses and which must still give the same entries.

@@ -50,6 +50,11 @@
                     if (!object.Equals(Entity.VesselId, value))
                     {
                         Entity.VesselId = value;
+                        // The tile shares this dictionary, so a click passes on the current vessel.
+                        if (Paramters != null)
+                        {
+                            Paramters["VesselId"] = value;
+                        }
                         AddConditionalIsDirty();
                         OnVesselIdChanged();
                     }
@@ -149,9 +154,16 @@
         public Dictionary<string, object> Paramters
         {
             get { return _paramters; }
-            // The dictionary is also handed to the tile as ParametersData, so replacing it here
-            // does not update a tile that was already built.
-            set { Set(() => Paramters, ref _paramters, value); }
+            set
+            {
+                Set(() => Paramters, ref _paramters, value);
+                // The dictionary is also handed to the tile as ParametersData, so a tile that was
+                // already built has to follow the replacement.
+                if (PlannedForType != null)
+                {
+                    PlannedForType.ParametersData = value;
+                }
+            }
         }
 
         /// <summary>
@@ -198,11 +210,12 @@
         /// </summary>
         private void OnInitialised()
         {
-            // Parameters are created only once, so a second call keeps the first VesselId; the
+            // Parameters are created only once, so a second call keeps the existing entries; the
             // vessel-name constructor sets VesselName before it.
             if (Paramters == null)
             {
                 Paramters = new Dictionary<string, object>();
+                // The VesselId setter keeps this entry current afterwards.
                 Paramters.Add("VesselId", VesselId);
                 Paramters.Add("VesselName", _vesselName);
                 Paramters.Add("IsVesselClickedKey", true);
